Loading a table fails outright when the table has two or more List<> fields that hold the same row type and that row type has dictionary, list or array fields. Setting up the skipped fields for the second list trips over the entries already made for the first, and that error stops LoadAll. Such tables should load, with the skipped fields skipped once.

Load builds an XmlAttributeOverrides so that XmlSerializer skips the fields Optimize builds later. It walks the public instance fields of T. It marks every IDictionary field of T as ignored. For every field whose type is exactly List<X>, it marks every IDictionary or IList field of X as ignored. Each mark is a direct call to overrides.Add(type, name, new XmlAttributes { XmlIgnore = true }). XmlAttributeOverrides refuses a second Add for the same type and member and throws. Nothing in the loop remembers which row types it has already handled. So a table with, say, List<Reward> a and List<Reward> b, where Reward has a List<int> items field, registers Reward.items while scanning a and tries again while scanning b. The exception escapes Load before any XML is read. Since LoadAll has no handler, it stops there and every later table keeps its default instance. The same clash happens when a List<> field's row type is T itself and one of T's dictionary fields is also seen as a row field.

I could keep a set of row types already scanned and skip them. That covers the shared row type but not the case where the row type is T. A more general fix is to check the overrides object before each mark: its [Type, string] indexer returns null for a member that has no overrides yet. I put that check in one small helper and route both the table-level dictionary marks and the row-level marks through it. Every field then gets exactly one XmlIgnore, however many paths lead to it. The only overrides this code ever adds are XmlIgnore ones, so finding an existing entry always means the member is already skipped, and returning early loses nothing.

For the Reward example, the present lines add Reward.items during the scan of a. During the scan of b, Add throws, so neither list is read. With the check, the scan of b finds overrides for Reward.items and moves on. The serializer is built with one XmlIgnore on Reward.items, and both a and b are read from the XML with items left for Optimize. For a table whose List<> fields all have distinct row types, which is probably every table LoadAll reads today, each lookup returns null. The same Add calls happen in the same order, so the serializer and the loaded data stay as they are.

Nothing outside Load changes. The rule for which fields are skipped stays the same: dictionaries on the table, dictionaries and lists, arrays included, on rows of exact List<> fields. The comment above the loop needs a sentence saying a row type reached through several lists is marked once. The helper gets its own summary explaining why it checks before adding.

A test should load a table type with two List<> fields of one row type that carries a List<> field. It should check that Load returns without throwing, that both lists are filled from the XML, and that the row's list field stays at its default. A second case with distinct row types should give the same result as before.

@@ -124,6 +124,18 @@
     }
 
     /// <summary>
+    /// Marks one field of a type as skipped by XmlSerializer. XmlAttributeOverrides.Add throws when
+    /// the same type and member are given twice, which happens when several List<> fields of a
+    /// table share a row type, so a member that already has overrides is left as it is.
+    /// </summary>
+    static void Ignore(XmlAttributeOverrides _overrides, Type _type, string _member)
+    {
+        if (_overrides[_type, _member] != null)
+            return;
+        _overrides.Add(_type, _member, new XmlAttributes { XmlIgnore = true });
+    }
+
+    /// <summary>
     /// One table from its XML file; its dictionary fields, and its rows' dictionaries and lists
     /// (the links), are built by Optimize, not read.
     /// </summary>
@@ -138,12 +150,12 @@
         // The overrides tell XmlSerializer to skip some fields. On the table, every public
         // IDictionary field is skipped, since XmlSerializer cannot read dictionaries. On each row
         // type of a List<> field, every IDictionary or IList field is skipped, and arrays count as
-        // IList.
+        // IList. A row type reached through several List<> fields has its fields marked only once.
         XmlAttributeOverrides overrides = new XmlAttributeOverrides();
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (typeof(IDictionary).IsAssignableFrom(field.FieldType))
-                overrides.Add(typeof(T), field.Name, new XmlAttributes { XmlIgnore = true });
+                Ignore(overrides, typeof(T), field.Name);
             // Only fields whose type is exactly List<X> are scanned for row fields. Rows held in
             // any other kind of collection keep all their fields serialized.
             if (!field.FieldType.IsGenericType || field.FieldType.GetGenericTypeDefinition() != typeof(System.Collections.Generic.List<>))
@@ -152,7 +164,7 @@
             foreach (FieldInfo rowField in row.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (typeof(IDictionary).IsAssignableFrom(rowField.FieldType) || typeof(IList).IsAssignableFrom(rowField.FieldType))
-                    overrides.Add(row, rowField.Name, new XmlAttributes { XmlIgnore = true });
+                    Ignore(overrides, row, rowField.Name);
             }
         }
         // Deserialize throws InvalidOperationException on malformed XML, and that exception
